Services built on the generic CRUD base can refuse an update or a deletion only through rules that receive a single record and cannot await a query. There is no such rule point for inserts. A check such as "this number is already taken" therefore has to replace the whole write method, or query on a separate connection that misses the caller's uncommitted rows.

Let derived services add rules before insert, update and delete that can query within the write's own transaction. Update rules should see both the stored and the new record. Services without such rules must behave as today.

The base service already has a place for subclass rules, but a narrow one. CheckBeforeDelete is a void method that takes one record, and CheckBeforeUpdate has the same shape in the services that override it. Both suit a question the record can answer by itself, such as whether its state still allows a deletion. Neither suits a question about other rows, because the method receives no connection, no transaction and no way to await a query.

Inserting has no rule point at all. InsertAsync asks the policy about the payload and then goes straight to db.InsertAsync. A service that wants to reject a new record for a business reason has to override the whole method and do its check before calling the base. That puts the check ahead of the policy, and it leaves the service to sort out which connection to use.

The connection is the part that matters most. Suppose a caller opens a transaction, inserts a record with number 17 and then inserts a second one with the same number. A uniqueness rule that queries through its own connection works outside that transaction: depending on the isolation settings it either does not see the first record or waits on its lock. Under the present lines nothing in InsertAsync helps here, and the second record goes in unless the database itself objects. With a rule that gets the write's own connection and transaction, the count of records with number 17 comes back as 1, the rule throws, and db.InsertAsync is never reached.

So I add three awaitable hooks, CheckBeforeInsertAsync, CheckBeforeUpdateAsync and CheckBeforeDeleteAsync. Each gets the record, the connection the write is about to use and the transaction, which is null when the caller passes none. They are protected and virtual, and the default bodies return a completed task, so a service that overrides nothing runs no extra query and sees no new refusal.

I considered changing the existing hooks instead. Making them return a task or adding parameters breaks each service that overrides them, and several do: the document service and the blank services override CheckBeforeUpdate or CheckBeforeDelete with exactly today's signature. Keeping the synchronous hooks and adding awaitable ones beside them costs a little duplication and leaves those overrides compiling and running as they are. For deletion I run the synchronous hook first, since it is cheap and can refuse before any extra query is made.

I also considered passing only the transaction, which is all the policy check gets. That leaves a rule without a connection whenever the caller has no transaction, so each rule has to repeat the choice between an existing connection and a fresh one. The write method has already made that choice in db, and handing it over is simpler. I type it as IDbConnection because Dapper's query methods work on that interface and a rule has no need of anything specific to SqlConnection.

For the update, the hook takes two records, the stored one and the payload. A rule about a change usually needs both: it can skip its query when the number is unchanged, or forbid moving a record from one state to another. A uniqueness query here must also leave out the record's own Id, otherwise saving record 5 without touching its number finds record 5 itself and refuses. That belongs to the rule and not to the base, but it is the mistake I expect people to make first.

The order inside UpdateAsync needs some care. I call the hook inside the try block, after the policy accepts the payload and directly before db.UpdateAsync. At that point the payload already carries its next version, and the catch block puts the previous one back. Take a record stored under version 4: during the rule the payload holds 5, and if the rule throws, the catch restores 4 and rethrows, so the user can correct the value and save the same object again. Calling the hook outside the try block after the version moves on would lose that. The hook's description says that the version is already raised, so that nobody compares the two versions in a rule and is surprised.

Refusal works by throwing, as with the existing hooks. In all three methods the exception leaves before the write statement, so no row changes, and in InsertAsync it also leaves before the audit entry is prepared. The base does not translate the exception; the caller gets whatever the rule throws.

One limit stays. A check followed by a write is not atomic on its own. Without a transaction, another session can insert the same number between the two statements, and even inside one the isolation level decides what is locked. The hooks make the check correct with respect to the caller's own work; a strict guarantee still needs a unique index. I also ask rules to leave the connection as they find it: Dapper opens a closed connection for a query and closes it again, so a plain query needs nothing more.

Some services override the write methods themselves, for instance InsertAsync for certificate brokers and UpdateAsync for gauges. The new rules run for them only if those overrides call the base method, which is probably the case but has to be checked before a rule is placed there.

A test should use a small derived service that records calls. It should pin that the insert rule runs after the policy and before the row appears, that it receives the caller's transaction and sees a row inserted earlier in it, that the update rule gets the stored and the new record, that a refused update leaves the payload with its previous version, and that a refused deletion leaves the row in place. A service with no overrides should insert, update and delete as it does now.

@@ -4,8 +4,10 @@
  * row-level policy named by a PolicyAttribute, built by reflection and cached per type. Each
  * method either opens its own SqlConnection or reuses the connection of a passed transaction, and
  * disposes only the one it created. Reads use the view and writes use the table. Insert, update
- * and delete then queue an audit entry on a background task, and subclasses add rules through
- * CheckBeforeUpdate, CheckBeforeDelete and ClearAfterCopy.
+ * and delete then queue an audit entry on a background task. Subclasses add rules through
+ * CheckBeforeUpdate, CheckBeforeDelete and ClearAfterCopy, and rules that have to query the
+ * database through CheckBeforeInsertAsync, CheckBeforeUpdateAsync and CheckBeforeDeleteAsync,
+ * which get the connection and the transaction of the write itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -141,8 +143,9 @@
     }
 
     /// <summary>
-    /// The policy must accept the new payload before anything is written; Dommel's insert returns
-    /// the generated key, which is converted to int and returned.
+    /// The policy must accept the new payload before anything is written, and then
+    /// CheckBeforeInsertAsync may refuse it; Dommel's insert returns the generated key, which is
+    /// converted to int and returned.
     /// </summary>
     public virtual async Task<int> InsertAsync(T payload, IDbTransaction transaction = null)
     {
@@ -163,6 +166,10 @@
             db = (SqlConnection)transaction.Connection;
 
         await PolicyHasAccessAsync(payload, transaction);
+
+        // The rule runs on the connection of the insert, so it also sees rows written earlier in
+        // the caller's transaction.
+        await CheckBeforeInsertAsync(payload, db, transaction);
 
         var res = await db.InsertAsync(payload, transaction);
         var insId = Convert.ToInt32(res);
@@ -238,12 +245,15 @@
         try
         {
             await PolicyHasAccessAsync(payload, transaction);
+            // The payload already carries the next version here; a refusal goes through the catch
+            // below like any other failure.
+            await CheckBeforeUpdateAsync(old, payload, db, transaction);
             result = await db.UpdateAsync(payload, transaction);
         }
         catch
         {
-            // On failure the payload gets its old version back, so it still matches the stored row
-            // and can be retried.
+            // On failure, a refusal by CheckBeforeUpdateAsync included, the payload gets its old
+            // version back, so it still matches the stored row and can be retried.
             payload.OptimisticLockField = previousVersion;
             throw;
         }
@@ -276,8 +286,8 @@
 
     /// <summary>
     /// Deletion reads the row from the table first: a missing row raises LockingException, the
-    /// policy must accept the row, and CheckBeforeDelete may refuse it; the result is true when at
-    /// least one row was deleted.
+    /// policy must accept the row, and CheckBeforeDelete or CheckBeforeDeleteAsync may refuse it;
+    /// the result is true when at least one row was deleted.
     /// </summary>
     public virtual async Task<bool> DeleteAsync(int id, IDbTransaction transaction = null)
     {
@@ -303,7 +313,9 @@
 
         await PolicyHasAccessAsync(old, transaction);
 
+        // The synchronous rule goes first, so a refusal that needs no query costs none.
         CheckBeforeDelete(old);
+        await CheckBeforeDeleteAsync(old, db, transaction);
 
         var r = await db.ExecuteAsync("delete from " + TableName + " where Id = @id", new { id }, transaction);
         var result = r > 0;
@@ -400,6 +412,37 @@
     }
 
     /// <summary>
+    /// Hook called by InsertAsync with the new record after the policy check; throwing refuses the
+    /// insert. Queries should use db together with transaction, which is null when the caller
+    /// passed none, and should leave the connection as they found it.
+    /// </summary>
+    protected virtual Task CheckBeforeInsertAsync(T payload, IDbConnection db, IDbTransaction transaction)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hook called by UpdateAsync right before the write, with the stored row and the new state of
+    /// the record; throwing refuses the update. The version in payload is already the next one, so
+    /// it differs from the version in old. A search for duplicates has to leave out the record's
+    /// own Id. For db and transaction see CheckBeforeInsertAsync.
+    /// </summary>
+    protected virtual Task CheckBeforeUpdateAsync(T old, T payload, IDbConnection db, IDbTransaction transaction)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hook called by DeleteAsync with the stored row after CheckBeforeDelete; throwing refuses the
+    /// deletion. It suits rules about other rows, such as records that still refer to this one. For
+    /// db and transaction see CheckBeforeInsertAsync.
+    /// </summary>
+    protected virtual Task CheckBeforeDeleteAsync(T old, IDbConnection db, IDbTransaction transaction)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Hook called by GetCopyAsync to reset further fields on the copy.
     /// </summary>
     protected virtual void ClearAfterCopy(T payload)
